When someone sends a file, the consent window lets the user pick any save location and goes straight ahead, even if the drive clearly has too little room. The window knows the offered size, yet the user gets no warning before agreeing to a transfer that cannot fit.

Before accepting, the user should be told how much the file needs, how much is free and how much is missing, and be asked whether to save there anyway, with No as the default. Saying No must neither accept nor decline the offer. Locations whose free space cannot be determined should work as they do today.

The Click handler of SaveFile opens a SaveFileDialog and returns unless the result is OK. Otherwise it sets busy, disables both buttons and awaits accept with dialog.FileName. Nothing between the choice and that call looks at the drive. The window holds the offer with its size, and the user is still at the screen, so this is the cheapest moment to notice that the file will not fit.

The need is real because these files can be large: the sending side only refuses a clipboard archive above 8606711808 bytes, so offers of several gigabytes are ordinary. The dialog runs with OverwritePrompt=false, and the header describes accept as a callback supplied by the caller, which ends in a file-approve call to the engine carrying the path. The engine may have its own check when it starts writing, which still has to be looked at, but even then a question here comes earlier and leaves another drive one click away.

I want the measurement and the wording in FileDisplay, beside Bytes, and the question in FileConsentWindow. FreeSpace takes a path and returns a byte count or -1; Shortage takes a name, a size and a free count and returns a text or null. The split matters for testing, because Shortage is pure arithmetic and wording and can be checked with any numbers, while FreeSpace depends on the machine it runs on.

The obvious alternative is to refuse outright and put the shortage in the error label, as the catch clause does with exception messages. I decide against it because the measurement can be wrong in one known way. It goes by the root of the path, and a folder on Windows can be the mount point of a different volume. A full C: drive with a large disk mounted in one of its folders would then be refused for no good reason, and that choice works today. A Yes/No question keeps it possible.

Take an offer of 2147483648 bytes named video.mp4 and a drive with 1610612736 bytes free. With the present handler, accept is called as soon as the dialog returns OK. With the new one, the user first reads that video.mp4 needs 2 GB, that the chosen drive has only 1.5 GB free and that this is 512 MB too little. Only Yes leads to accept. If the same drive has 4 GB free, Shortage returns null, ConfirmSpace returns true and accept runs without any question, as before.

The missing amount is in the text for a reason beyond courtesy. Bytes rounds to two decimals, so with 2146435072 bytes free the same offer would read as needing 2 GB with only 2 GB free, which looks like nonsense. The difference is 1048576 bytes and shows as 1 MB, so the sentence still explains itself.

Unknown must never turn into a warning. DriveInfo works with drive letters, so a network share path starting with two backslashes is left unmeasured, and a drive that is not ready also gives -1. The IOException, UnauthorizedAccessException and ArgumentException that the lookup can raise end the same way. Shortage treats a negative free count as nothing to say, and an exact fit counts as enough, since size<=free returns null. I read AvailableFreeSpace and not the total free space because it respects per-user quotas.

The question belongs inside the existing try, in front of the await. There busy is already true and the buttons are off, so FormClosing cancels a stray close while the question is up, and the finally clause turns the buttons back on after a No. Since the condition is joined with &&, a No skips accept and leaves decided false without closing anything, so decline is not called either. Dismiss still gets through, because it sets decided first and the FormClosing handler only cancels when busy is true and decided is not.

Enter and Escape already lead to Decline in this window, so the careful answer is the default one there. The new question follows that with Button2, which makes No the preselected button. Four comments also need to keep up: the file header, the summary that ties busy only to awaiting accept, the note above FormClosing that says the same thing, and the note above the try that lists when the buttons come back on.

Tests should pin Shortage first: null for free equal to size, null for -1, null for an empty file on a full drive, and a text containing 512 MB for the example above. FreeSpace should give -1 for a share path and for an empty string. The Yes and No branches go through a real message box, so I would check them by hand, confirming that No leaves the window open with both buttons enabled.

@@ -1,12 +1,14 @@
 /*
  * Holds file-transfer records, formats them for display, and shows the prompt that lets the user
  * accept or decline an incoming file. FileDisplay turns a FileTransfer into size strings and a
- * multi-line status text, using DeviceNumbers for the peer's number. FileConsentWindow hands the
- * chosen save path to the caller's accept callback and calls decline when it closes without a
- * decision; Dismiss closes it without declining.
+ * multi-line status text, using DeviceNumbers for the peer's number, and compares a file's size
+ * with the free space on a drive. FileConsentWindow asks before it goes on with a drive that is too
+ * full, hands the chosen save path to the caller's accept callback and calls decline when it closes
+ * without a decision; Dismiss closes it without declining.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -54,6 +56,31 @@
     /// bytes.
     /// </summary>
     public static string Bytes(long n) { return n>=1073741824L ? (n/1073741824.0).ToString("0.##")+" GB" : n>=1048576L ? (n/1048576.0).ToString("0.##")+" MB" : n>=1024L ? (n/1024.0).ToString("0.##")+" KB" : n+" bytes"; }
+    /// <summary>
+    /// Returns the bytes this user can still write on the drive that holds path, or -1 when the
+    /// drive cannot be measured.
+    /// </summary>
+    public static long FreeSpace(string path) {
+      try {
+        string root=Path.GetPathRoot(path);
+        // DriveInfo works with drive letters, so a network share path is left unmeasured.
+        if(string.IsNullOrEmpty(root) || root.StartsWith(@"\\",StringComparison.Ordinal)) return -1;
+        DriveInfo drive=new DriveInfo(root);
+        return drive.IsReady ? drive.AvailableFreeSpace : -1;
+      }
+      catch(IOException) { return -1; }
+      catch(UnauthorizedAccessException) { return -1; }
+      catch(ArgumentException) { return -1; }
+    }
+    /// <summary>
+    /// Words how far a file exceeds the free space; null when it fits, an exact fit included, or
+    /// when free is negative because the drive could not be measured.
+    /// </summary>
+    public static string Shortage(string name,long size,long free) {
+      if(free<0 || size<=free) return null;
+      // The difference is spelled out because both sizes can round to the same text.
+      return name+" needs "+Bytes(size)+", but the chosen drive has only "+Bytes(free)+" free.\r\nThat is "+Bytes(size-free)+" too little.";
+    }
     public static string Describe(FileTransfer f) {
       if(f==null) return "No file transfer yet.";
       string progress=f.state=="Waiting" ? "Waiting for the receiving PC to choose where to save..." : f.state=="Completed" ? "Completed and verified" : f.state;
@@ -67,7 +94,7 @@
     public readonly Button SaveFile,Decline;
     /// <summary>
     /// decided is set once accept succeeds or Dismiss runs, so closing must not decline; busy is
-    /// set while accept is being awaited.
+    /// set while the free-space question is open and while accept is being awaited.
     /// </summary>
     private readonly Label error; private bool decided,busy;
     public FileConsentWindow(FileTransfer offer,Func<string,Task<bool>> accept,Action decline) {
@@ -85,19 +112,29 @@
         using(SaveFileDialog dialog=new SaveFileDialog { Title="Save received file",FileName=offer.name,Filter="All files (*.*)|*.*",CheckPathExists=true,OverwritePrompt=false }) {
           if(dialog.ShowDialog(this)!=DialogResult.OK) return;
           busy=true; SaveFile.Enabled=Decline.Enabled=false;
-          // A false result leaves the window open for another choice, and an exception puts its
-          // message in the error label; either way the buttons come back on. The IsDisposed check
-          // skips them if Close has already disposed the form.
-          try { if(await accept(dialog.FileName)) { decided=true; Close(); } } catch(Exception ex) { error.Text=ex.Message; } finally { busy=false; if(!IsDisposed) { SaveFile.Enabled=Decline.Enabled=true; } }
+          // A No to the free-space question or a false result leaves the window open for another
+          // choice, and an exception puts its message in the error label; in each case the buttons
+          // come back on. The IsDisposed check skips them if Close has already disposed the form.
+          try { if(ConfirmSpace(dialog.FileName,offer) && await accept(dialog.FileName)) { decided=true; Close(); } } catch(Exception ex) { error.Text=ex.Message; } finally { busy=false; if(!IsDisposed) { SaveFile.Enabled=Decline.Enabled=true; } }
         }
       };
-      // Closing is blocked while accept is pending; any close without a decision, including the
-      // title-bar button, calls decline.
+      // Closing is blocked while the free-space question or accept is pending; any close without a
+      // decision, including the title-bar button, calls decline.
       Decline.Click += delegate { Close(); }; FormClosing += delegate(object s,FormClosingEventArgs e){ if(busy && !decided) e.Cancel=true; }; FormClosed += delegate { if(!decided) decline(); };
     }
     /// <summary>
     /// Closes without triggering the decline callback.
     /// </summary>
     public void Dismiss(){ decided=true; Close(); }
+    /// <summary>
+    /// Asks before saving to a drive with too little room; true means go on. It asks and does not
+    /// refuse, because a folder can be the mount point of another volume with more space.
+    /// </summary>
+    private bool ConfirmSpace(string path,FileTransfer offer) {
+      string shortage=FileDisplay.Shortage(offer.name,offer.size,FileDisplay.FreeSpace(path));
+      if(shortage==null) return true;
+      // No is the default button, so Enter leads back to choosing another location.
+      return MessageBox.Show(this,shortage+"\r\n\r\nSave there anyway?","AldeVel - Not enough space",MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2)==DialogResult.Yes;
+    }
   }
 }
